An assumptions report viewed at a frequency other than the cycle's own always produces an entry for every period in the cycle. A reader who only wants a few periods of a long cycle has no way to ask for them. Let code that holds the report view model choose which period to start from and how many period entries to show at most. Negative values should be rejected. The whole-cycle entry must keep appearing exactly when it does today, variance reports must be unaffected, and a view model left alone must yield what it yields now.

The loop in ReportDataVMs runs from 0 up to periodCount, which is the full count of Forecast.CyclePeriods. Nothing between that count and the loop lets anyone narrow it. Whenever SelectedFrequency differs from Forecast.CycleFrequency, the report gets one entry per period, however many there are. For a short cycle that is fine, but for a long one the handful of periods somebody wants to compare sits among all the others.

A consumer could call Skip and Take on the returned sequence, but that is awkward because the sequence mixes two kinds of entry. After the period entries there may be one with a null index, and whether it appears depends on the selected frequency and on the period count. A caller taking the first four entries would lose that final entry, and a caller skipping past the end of the periods would skip it as well. The choice belongs where the two kinds are still apart, so I want the narrowing inside the getter, applied to the indexes alone.

I settle on two properties, FirstPeriodIndex and MaxPeriodEntries. The first is an int that starts at 0, and the second is a nullable int that starts at null, meaning no limit. Constructor parameters would be the other obvious route, but the view model is created in one place directly with a report and in another through Activator.CreateInstance with the report as the only argument. Reflection does not fill in optional parameters in that kind of call, so the one-argument constructor has to stay as it is. Properties leave both creation paths alone.

Take a 12-period cycle viewed at a different frequency. Today the loop yields indexes 0 to 11. With FirstPeriodIndex at 3 and MaxPeriodEntries at 4, nine periods remain from index 3, the limit brings that down to four, and the loop yields 3, 4, 5 and 6. With both properties untouched, shownCount is 12 and firstIndex is 0, so the loop gives 0 to 11 as before.

The ends of the range need some care. If the start is 10 and the limit is 4, only two periods remain, so the result is 10 and 11 and no index beyond the cycle is requested. If the start is 20, the subtraction is negative and Math.Max turns it into zero, so no period entry appears. Working with the remaining count also means a very large limit is never added to the start, which avoids an integer overflow. A limit of 0 is allowed on purpose, since it is a sensible way to ask for the whole-cycle entry without the periods. Negative values have no meaning for either property, so the setters throw ArgumentOutOfRangeException.

The null-index condition keeps testing periodCount, not the number of entries shown. If it used the narrowed number, asking for a single period would make the final entry vanish, although the cycle still has several periods. When the selected frequency equals the cycle frequency, the period loop is skipped altogether, so neither property has any effect there and the null-index entry is still yielded. One consequence is that a start past the end gives an empty sequence when the frequency is neither the cycle's own nor less frequent than monthly. That follows honestly from the request, and I would not invent a fallback.

The getter is an iterator, so the properties are read when an enumeration starts, and the bounds are held in locals for its duration. The setters raise no change notification, and I say so in the comments: a bound view would have to read ReportDataVMs again, which probably matters little to an export that enumerates once. Entries are cached per frequency and index, so moving the range back and forth should hand out the same objects for the same periods.

Tests should pin the default sequence, the 3-to-6 example, a range clipped at the end of the cycle, a start beyond it, and a limit of 0. Each should also check the null-index entry at a frequency less frequent than monthly. A variance report with both properties set should still give its usual result, and both setters should refuse -1.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the data view models that an assumptions report shows for the selected
  * frequency. ReportDataVMs picks which period entries to yield from the report type, the selected
- * frequency and the forecast's cycle. GetReportDataVm returns one cached instance per frequency
+ * frequency and the forecast's cycle. FirstPeriodIndex and MaxPeriodEntries narrow the period
+ * entries to part of the cycle. GetReportDataVm returns one cached instance per frequency
  * and index pair, so enumerating again reuses the same objects.
  */
 using System;
@@ -24,6 +25,43 @@
         {
         }
 
+        private int _firstPeriodIndex;
+        private int? _maxPeriodEntries;
+
+        /// <summary>
+        /// Zero-based index of the first period entry to show. Read when ReportDataVMs is
+        /// enumerated; setting it raises no change notification. Variance reports ignore it.
+        /// </summary>
+        public int FirstPeriodIndex
+        {
+            get { return _firstPeriodIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _firstPeriodIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of period entries to show, or null for no limit. The null-index entry
+        /// is not counted. Read and ignored in the same cases as FirstPeriodIndex.
+        /// </summary>
+        public int? MaxPeriodEntries
+        {
+            get { return _maxPeriodEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxPeriodEntries = value;
+            }
+        }
+
         public IEnumerable<AssumptionsReportDataViewModel> ReportDataVMs
         {
             get
@@ -39,19 +77,27 @@
                     // Example: a 12-period cycle viewed at another frequency yields indexes 0 to
                     // 11. A null-index entry follows only if that frequency is less frequent than
                     // monthly. Viewing at the cycle frequency itself yields only the null-index
-                    // entry.
+                    // entry. That is with the default range; starting at index 3 with at most 4
+                    // entries yields indexes 3 to 6 instead of 0 to 11.
                     var periodCount = Forecast.CyclePeriods.Count();
+                    var firstIndex = FirstPeriodIndex;
+                    var shownCount = Math.Max(0, periodCount - firstIndex);
+                    if (MaxPeriodEntries.HasValue)
+                    {
+                        shownCount = Math.Min(shownCount, MaxPeriodEntries.Value);
+                    }
 
-                    // Show period index for each period index.
+                    // Show period index for each period index in the chosen range.
                     if (SelectedFrequency != Forecast.CycleFrequency)
                     {
-                        for (var i = 0; i < periodCount; i++)
+                        for (var i = firstIndex; i < firstIndex + shownCount; i++)
                         {
                             yield return GetReportDataVm(SelectedFrequency, i);
                         }
                     }
 
                     // If viewing Cycle OR the Cycle is at least monthly and there are multiple periods in the cycle.
+                    // This tests the whole cycle's period count, so a narrowed range never drops the entry.
                     if (SelectedFrequency == Forecast.CycleFrequency || (SelectedFrequency.IsLessFrequentThan(Frequency.Monthly) && periodCount > 1))
                     {
                         yield return GetReportDataVm(SelectedFrequency, null);
